A zoom drag falls apart as soon as the pointer crosses the edge of the visible area: the rectangle shrinks to nothing, and letting go there throws the selection away. Inside a ScrollViewer a region wider than the viewport cannot be selected at all.

Keep the selection pinned to the edge, scroll on while the pointer is held outside, and let a release out there complete the zoom. Since that release was the way to back out, pressing another mouse button during a drag should cancel it, as should Escape where the host forwards its keys. Selections without any area should not be reported.

The weakness sits in how a drag treats the edge of the visible area. In MouseMove, once a drag is running, a pointer outside getParentRect sets both Width and Height of dragSelectionBorder to 0 and returns. The drag itself stays alive, but the user sees the rectangle vanish. If the button comes up while the pointer is still out there, MouseUp clears both drag flags, collapses the canvas and returns before RegionSelected is considered.

For a zoom gesture that is the wrong way round. Selecting up to the last column of a chart naturally means pulling slightly past it, and today that loses the work. When the parent sits in a ScrollViewer, the visible area is just the viewport, so a region larger than the viewport is out of reach. The roll map control sets FillHeight to true and forwards the mouse events of its tick bar to this canvas, so its selections are horizontal ranges, exactly the kind one pulls past a left or right edge.

The first part of the cure is to pull the moving corner back to the nearest visible point. I do that at the top of UpdateDragSelectionRect instead of in MouseMove, because the first rectangle of a drag, the later moves and the scroll steps all have to obey the same rule. MouseMove then only loses its special case for the outside, and its existing call passes the raw pointer position on.

Take a visible area 400 wide and 100 high starting at 0,0, FillHeight set, a press at (300,50) and a pointer that goes to (440,60). Under the present lines the border becomes 0 by 0, and a release there reports nothing. Under the new ones the corner is treated as (400,60), so the band starts at 300, is 100 wide and is what RegionSelected receives on release. A pointer that stays inside gives the same corners as before.

Clamping alone still leaves the viewport as the limit, so the second part is scrolling. A move event is no good as the driver: a hand held still outside the edge produces no moves, yet that is precisely when scrolling should go on. I therefore use a DispatcherTimer that is started and stopped from the same update that clamps the corner. It runs only when the parent of mParent is a ScrollViewer and the pointer is past an edge that matters.

Which edge matters depends on the fill flags. With FillWidth the horizontal extent is fixed to the visible width, so a pointer to the left or right should not scroll; with FillHeight the same holds for above and below. When both are set the full-width band wins, as the comment in UpdateDragSelectionRect says, so the overshoot calculation checks FillWidth first as well. Without that agreement the chart would scroll along an axis the selection does not use.

The step grows with the distance: one unit plus a quarter of the overshoot, limited to 40 per interval of 40 milliseconds. Continuing the example inside a ScrollViewer, the pointer is 40 past the edge, so one step is 11. If there is that much content left, the viewport then covers 11 to 411, the pointer is at 451 in canvas coordinates, and the band runs from 300 to 411, 111 wide. An overshoot of 200 would give 51 and is held at 40. At the end of the content the ScrollViewer limits the offset itself, and the timer just repeats harmlessly.

There is an ordering trap in that step. ScrollToHorizontalOffset and ScrollToVerticalOffset only queue a request, and the offsets change when layout runs. I call UpdateLayout before asking the mouse for its position again, otherwise the rectangle would lag one step behind the content. The press point needs no correction as long as the canvas moves with the scrolled content. The present code already compares canvas positions with a rectangle built from the scroll offsets, so that is probably the case, but it deserves a check in the running control.

Giving meaning to a release outside takes away the present way of backing out, so a replacement is needed. MouseDown has a gap that fits: it tests only whether the left button is pressed, so a right press during a left drag passes that test and moves origMouseDownPoint to the current pointer. I let such a press cancel a running drag and leave the press point alone before the threshold is passed. It is still marked handled, as today. Escape goes into OnKeyDown; whether each host really forwards its key events there still has to be checked, which is why the mouse button matters as the route that comes in through the forwarded events.

Cancelling and finishing need the same clean-up, so I gather it in one place: stop the timer, clear both flags, release the capture, collapse the canvas and reset the size. The flags go first, because releasing the capture can raise further events. One small consequence is that a plain click inside the area now also collapses the canvas, where today it keeps the visibility that MouseDown gave it. MouseDown and the start of a drag make it visible again, so nothing is lost. Another benefit is that the dragging flag cannot outlive the release if dragging is switched off halfway through.

Clamping creates a new edge case: a press right at the edge followed by a pull outwards leaves a selection of zero width. Until now the zero-sized rectangle outside was mostly caught by the cancelling release. I only raise RegionSelected when width and height are both above zero. That also covers a case that exists today without any fill flag: dragging from (10,10) to (30,10) reports a region 20 wide and 0 high, from which no sensible zoom can be worked out. The gesture is still ended and handled, only the event stays away.

A release that belongs to no press on this canvas deserves care. Today, if it lands outside the visible area, it is marked handled and nothing else follows. I keep exactly that outcome in a short check that applies only when no press is pending. It also catches the release that follows a cancelled drag when the pointer is outside.

The plus or minus sign needs a small adjustment too. At present UpdateDragSelectionRect only assigns Symbol, and the redraw comes along with a change of size. A pinned band can keep its size over many updates, so pressing LeftShift out there could leave the old sign on screen. I compare the symbol with the current one and invalidate the border only when it differs, which keeps ordinary moves as cheap as they are.

Tests should pin down that a release outside reports the clamped region, that a pull outwards from the edge reports nothing, and that a right press in mid-drag raises no event on the later release. With a ScrollViewer, they should check that the offset advances while the pointer rests outside, that it stops on return or release, and that a FillHeight drag never scrolls vertically. I also guard the timer against a release that never arrives: if a tick finds the left button up, it stops scrolling and leaves the selection untouched.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace TubeWpfControls
 {
@@ -22,10 +23,21 @@
             // recreated on each drag.
             Children.Add(dragSelectionBorder);
             mParent = parent;
+
+            autoScrollTimer.Interval = AutoScrollInterval;
+            autoScrollTimer.Tick += new EventHandler(autoScrollTimer_Tick);
         }
 
         protected internal void OnKeyDown(object sender, KeyEventArgs e)
         {
+            // Escape gives up a running drag; without a drag the key is left to others.
+            if (e.IsDown && e.Key == Key.Escape && IsDraggingSelectionRect)
+            {
+                EndDrag();
+                e.Handled = true;
+                return;
+            }
+
             // Only the first press of LeftShift switches the sign to minus; auto-repeat events are
             // ignored. Nothing here switches it back to plus, that happens on the next rectangle
             // update.
@@ -69,6 +81,27 @@
 
         private static readonly double DragThreshold = 5;
 
+        /// <summary>
+        /// Time between two scroll steps while the pointer is held outside the visible parent area.
+        /// </summary>
+        private static readonly TimeSpan AutoScrollInterval = TimeSpan.FromMilliseconds(40);
+
+        /// <summary>
+        /// Part of the distance to the edge that is added to each scroll step, so that pulling
+        /// further out scrolls faster.
+        /// </summary>
+        private static readonly double AutoScrollFactor = 0.25;
+
+        /// <summary>
+        /// Largest distance scrolled in one step.
+        /// </summary>
+        private static readonly double MaxAutoScrollStep = 40;
+
+        /// <summary>
+        /// Runs only while a drag is held outside the visible area of a parent in a ScrollViewer.
+        /// </summary>
+        private readonly DispatcherTimer autoScrollTimer = new DispatcherTimer(DispatcherPriority.Input);
+
         private bool isDraggingZoomEnabled;
         /// <summary>
         /// Set to True, to perform a zoom with mouse dragging.
@@ -114,14 +147,107 @@
         }
 
         /// <summary>
+        /// Moves the point to the nearest position inside the visible part of the parent. A point
+        /// that is already inside is returned as it is.
+        /// </summary>
+        private Point ClampToVisibleArea(Point pt)
+        {
+            Rect r = getParentRect(this);
+            return new Point(Math.Max(r.Left, Math.Min(r.Right, pt.X)),
+                             Math.Max(r.Top, Math.Min(r.Bottom, pt.Y)));
+        }
+
+        /// <summary>
+        /// Returns how far the point lies outside the visible part of the parent, negative to the
+        /// left and above. The axis that the selection fills anyway always gives 0.
+        /// </summary>
+        private Vector GetOvershoot(Point pt)
+        {
+            Vector overshoot = pt - ClampToVisibleArea(pt);
+            // Same precedence as in UpdateDragSelectionRect: FillWidth wins when both are set.
+            if (FillWidth)
+                overshoot.X = 0;
+            else if (FillHeight)
+                overshoot.Y = 0;
+            return overshoot;
+        }
+
+        /// <summary>
+        /// Returns the signed scroll step for an overshoot. For example 40 gives 11, -2 gives -1.5
+        /// and 200 is limited to 40.
+        /// </summary>
+        private static double GetAutoScrollStep(double overshoot)
+        {
+            double step = Math.Min(MaxAutoScrollStep, 1 + Math.Abs(overshoot) * AutoScrollFactor);
+            return overshoot < 0 ? -step : step;
+        }
+
+        /// <summary>
+        /// Starts or stops the scrolling, dependent on the pointer position. Starting a timer that
+        /// already runs has no effect, so move events do not delay the next step.
+        /// </summary>
+        private void UpdateAutoScroll(Point pt)
+        {
+            if (mParent.Parent is ScrollViewer && GetOvershoot(pt).Length > 0)
+                autoScrollTimer.Start();
+            else
+                autoScrollTimer.Stop();
+        }
+
+        private void autoScrollTimer_Tick(object sender, EventArgs e)
+        {
+            ScrollViewer scrollViewer = mParent.Parent as ScrollViewer;
+            // The button is checked as well, in case its release never reached this canvas.
+            if (scrollViewer == null || !IsDraggingSelectionRect || Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                autoScrollTimer.Stop();
+                return;
+            }
+
+            Vector overshoot = GetOvershoot(Mouse.GetPosition(this));
+            if (overshoot.X != 0)
+                scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + GetAutoScrollStep(overshoot.X));
+            if (overshoot.Y != 0)
+                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + GetAutoScrollStep(overshoot.Y));
+
+            // The scroll requests are only carried out with the next layout. The offsets and the
+            // mouse position relative to this canvas are right after that.
+            scrollViewer.UpdateLayout();
+            UpdateDragSelectionRect(origMouseDownPoint, Mouse.GetPosition(this), Keyboard.IsKeyDown(Key.LeftShift));
+        }
+
+        /// <summary>
+        /// Returns to the idle state after a click, a finished drag or a cancelled one. Does not
+        /// raise RegionSelected.
+        /// </summary>
+        private void EndDrag()
+        {
+            autoScrollTimer.Stop();
+            // The flags are cleared first, because releasing the capture can raise other events.
+            isDraggingSelectionRect = false;
+            isLeftMouseButtonDownOnWindow = false;
+            this.ReleaseMouseCapture();
+            Visibility = Visibility.Collapsed;
+            dragSelectionBorder.Width = dragSelectionBorder.Height = 0;
+        }
+
+        /// <summary>
         /// Only a pressed left button starts a possible drag. The rectangle is made visible and the
         /// mouse captured only when drag zoom is enabled, but the press is marked handled either
-        /// way.
+        /// way. Pressing another button while the left one is held cancels a running drag.
         /// </summary>
         public void MouseDown(MouseButtonEventArgs e)
         {
             if (e.LeftButton != MouseButtonState.Pressed)
                 return;
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                // Before the drag has started, the original press point stays valid.
+                if (IsDraggingSelectionRect)
+                    EndDrag();
+                e.Handled = true;
+                return;
+            }
             isLeftMouseButtonDownOnWindow = true;
             origMouseDownPoint = e.GetPosition(this);
 
@@ -136,21 +262,13 @@
 
         public void MouseUp(MouseButtonEventArgs e)
         {
-            Point pos = e.GetPosition(this);
-            // A release outside the visible parent area cancels the selection entirely: no
-            // RegionSelected is raised and the rectangle is shrunk to zero size.
-            if (e.LeftButton != MouseButtonState.Pressed)
-            {
-                if (!getParentRect(this).Contains(pos))
-                {
-                    isDraggingSelectionRect = false;
-                    isLeftMouseButtonDownOnWindow = false;
-                    this.ReleaseMouseCapture();
-                    Visibility = Visibility.Collapsed;
-                    dragSelectionBorder.Width = dragSelectionBorder.Height = 0;
-                    e.Handled = true;
-                    return;
-                }
+            // A release outside the visible parent area is swallowed when no press is pending,
+            // for example after a cancelled drag. With a press pending it counts like one inside.
+            if (e.LeftButton != MouseButtonState.Pressed && !isLeftMouseButtonDownOnWindow
+                && !getParentRect(this).Contains(e.GetPosition(this)))
+            {
+                e.Handled = true;
+                return;
             }
 
             if (e.LeftButton != MouseButtonState.Pressed)
@@ -172,7 +290,9 @@
                     double y = Canvas.GetTop(dragSelectionBorder);
                     double width = dragSelectionBorder.Width;
                     double height = dragSelectionBorder.Height;
-                    if (RegionSelected != null)
+                    // A pull outwards that starts at the edge leaves a rectangle without any area,
+                    // which is no region to zoom to.
+                    if (width > 0 && height > 0 && RegionSelected != null)
                         RegionSelected(new SelectionEventArgs(x, y, width, height, mParent.ActualWidth, mParent.ActualHeight, Keyboard.IsKeyDown(Key.LeftShift)));
                     e.Handled = true;
                 }
@@ -181,9 +301,7 @@
                 // MouseDown and resetting the rectangle size.
                 if (isLeftMouseButtonDownOnWindow)
                 {
-                    isLeftMouseButtonDownOnWindow = false;
-                    this.ReleaseMouseCapture();
-                    dragSelectionBorder.Width = dragSelectionBorder.Height = 0;
+                    EndDrag();
                     e.Handled = true;
                 }
             }
@@ -196,15 +314,8 @@
                 // When in 'dragging rectangles' mode update the dragging rectangle.
                 Point pt = e.GetPosition(this);
 
-                // Moving outside the visible parent area collapses the rectangle to zero size but
-                // keeps the drag alive; coming back inside resizes it from the original press
-                // point again.
-                if (!getParentRect(this).Contains(pt))
-                {
-                    dragSelectionBorder.Width = dragSelectionBorder.Height = 0;
-                    e.Handled = true;
-                    return;
-                }
+                // The position may lie outside the visible parent area; the update pins the
+                // rectangle to the edge and scrolls if possible.
                 UpdateDragSelectionRect(origMouseDownPoint, pt, Keyboard.IsKeyDown(Key.LeftShift));
                 e.Handled = true;
             }
@@ -241,6 +352,11 @@
         /// </summary>
         private void UpdateDragSelectionRect(Point pt1, Point pt2, bool inverseZoom)
         {
+            // Only the moving corner is pulled back into the visible parent area. The press point
+            // may have been scrolled out of view and still belongs to the selection.
+            UpdateAutoScroll(pt2);
+            pt2 = ClampToVisibleArea(pt2);
+
             double x, y, width, height;
             // Become more flexible and enable dragging from left to right as well as right to left etc...
             if (pt2.X < pt1.X)
@@ -265,13 +381,13 @@
                 height = pt2.Y - pt1.Y;
             }
 
-            if (!inverseZoom)
-            {
-                dragSelectionBorder.Symbol = SelectionSymbol.plus;
-            }
-            else
-            {
-                dragSelectionBorder.Symbol = SelectionSymbol.minus;
+            SelectionSymbol symbol = inverseZoom ? SelectionSymbol.minus : SelectionSymbol.plus;
+            if (dragSelectionBorder.Symbol != symbol)
+            {
+                dragSelectionBorder.Symbol = symbol;
+                // A rectangle pinned to the edge can keep its size from one update to the next,
+                // and then nothing else redraws the sign.
+                dragSelectionBorder.InvalidateVisual();
             }
 
             // FillWidth is checked before FillHeight, so when both are set only the full-width
